When a full-day Outlook appointment sets the presence, the message shows its period with midnight clock times, and the end names the day after the last one. Contacts can take that as an extra day of absence. Appointments that cover whole days should show dates only, with the real last day as the end, and a single day should show one date. Appointments with real clock times keep their present text.

The presence text builds the period by putting termin.Start and termin.End through FormatDateTime, and the end-only text does the same with termin.End. That suits a meeting, but a full-day appointment runs from midnight to midnight and its end is the first moment after its last day. FormatDateTime returns a date with HH:mm appended for such an end, so the reader gets a 00:00 that says nothing and a date on which the person is already back.

Take an appointment covering 4 to 6 March 2024, seen on 5 March. Its start is 04.03.2024 00:00 and its end 07.03.2024 00:00, and the present lines print both exactly like that after the localized words for from and until. With the new lines the same appointment reads from 04.03.2024 until 06.03.2024. A single full day on 5 March has its end printed today as 06.03.2024 00:00; afterwards the period is simply 05.03.2024, because a range from one day to the same day would be clumsy. The end-only text for it becomes until 05.03.2024.

I recognise whole days by both TimeOfDay values being zero. Asking which list the appointment came from would be the other route, but that ties the wording to how the loading code sorts appointments, which I would have to check. The midnight test rests only on the two values being printed, and it also gives a sensible result for someone who enters midnight to midnight by hand. An appointment with only one end on midnight, such as 22:00 to 00:00, fails the test and keeps its clock times, which is right because the other time matters there.

Changing FormatDateTime itself to drop 00:00 would be wrong: it sees a single DateTime and cannot know whether the other end is midnight too, nor whether it is formatting an exclusive end. So the decision belongs in helpers that take the whole appointment. One helper produces the until part and the period helper reuses it, so the two texts cannot disagree about the last day. Stepping back one day happens only on the value being formatted; termin.End is not altered, so anything else that reads it, probably including the expiry of the state, still gets the true end. No new translation is needed, since the same two localized words are enough.

A test should pin down four cases: a single full day giving one date, several full days giving an inclusive last day, the end-only text for both, and a 10:00 to 11:00 meeting whose text matches what it is now. A 22:00 to 00:00 appointment is worth adding as the boundary. If the period and the end-only text are both enabled, the end still shows up in each, as it does at present; I leave that alone because it is a question about the options, not about whole days.

@@ -379,6 +379,42 @@
             return time.ToString($"dd.MM.yyyy HH:mm");
         }
 
+        /// <summary>
+        /// True when start and end both fall on midnight, as for a full-day appointment, so clock
+        /// times would say nothing.
+        /// </summary>
+        private bool CoversWholeDays(OutlookAppointment termin)
+        {
+            return termin.Start.TimeOfDay == TimeSpan.Zero && termin.End.TimeOfDay == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The end of a whole-day appointment is the midnight after its last day, so the day before
+        /// it is shown.
+        /// </summary>
+        private string FormatEnd(OutlookAppointment termin)
+        {
+            string end = CoversWholeDays(termin) ? termin.End.AddDays(-1).ToString("dd.MM.yyyy") : FormatDateTime(termin.End);
+            return $"{Localization.GetString("Common_Until")} {end}";
+        }
+
+        /// <summary>
+        /// Whole-day appointments give dates only, and a single whole day gives just that date.
+        /// </summary>
+        private string FormatPeriod(OutlookAppointment termin)
+        {
+            string start = FormatDateTime(termin.Start);
+            if (CoversWholeDays(termin))
+            {
+                start = termin.Start.ToString("dd.MM.yyyy");
+                if (termin.End.AddDays(-1) == termin.Start)
+                {
+                    return start;
+                }
+            }
+            return $"{Localization.GetString("Common_From")} {start} {FormatEnd(termin)}";
+        }
+
         private void CheckTermine()
         {
             log.Debug("CheckTermine");
@@ -438,7 +474,7 @@
                                         terminDetails.Append(' ');
                                     }
 
-                                    terminDetails.Append($"{Localization.GetString("Common_From")} {FormatDateTime(termin.Start)} {Localization.GetString("Common_Until")} {FormatDateTime(termin.End)}");
+                                    terminDetails.Append(FormatPeriod(termin));
                                 }
 
                                 if (_showEndTime)
@@ -448,7 +484,7 @@
                                         terminDetails.Append(' ');
                                     }
 
-                                    terminDetails.Append($"{Localization.GetString("Common_Until")} {FormatDateTime(termin.End)}");
+                                    terminDetails.Append(FormatEnd(termin));
                                 }
 
                                 if (_showDetails)
